An entry records the data structure version its data was written with, and the type declares the version it has today, but the entry can do nothing with the difference. Each caller has to compare the two numbers itself, and converted data can be assigned without the recorded version following it, so it still looks old. Entries should say whether their data is older or newer than the type expects, accept fresh data together with the right version, and be upgradable version by version. An upgrade that cannot be completed must leave the entry untouched. The stored format must not change.

The entry carries two version numbers. `DataStructureVersion` is a data member, saved with the entry, and `GetCurrentDataStructurerVersion` reads the number that `T` declares through its attribute, falling back to 0. The comment on that method tells the reader to compare the two in order to detect data of an older shape. That is all the support there is: the comparison is advice to callers, and nothing on the entry carries it out or acts on the answer.

The second half of the problem is in the setters. `SerializedData` can be set by anyone, while `DataStructureVersion` has a private setter. A caller that converts old data and assigns it back therefore ends up with new data under the old number. The next reader that compares versions would convert it a second time, which for most conversions means damaging it. The only way round this today is to build a whole new entry just to get a different number into it.

Take a type that declares version 3 and an entry saved with version 1. Today a caller converts the data and assigns `SerializedData`, and `DataStructureVersion` still reads 1 afterwards. With the upgrade on the entry, the caller hands over one conversion keyed 1 and another keyed 2. The loop runs version 1, then version 2, stops at 3, and stores the result together with the number 3. `IsDataOutdated` is true before the call and false after it.

The opposite case deserves its own answer. If the entry says 4 and the type declares 3, the data was written by a later release, probably after an app downgrade. A plain inequality check would lump this in with outdated data. I use two properties, `IsDataOutdated` and `IsDataFromNewerVersion`, so a caller can tell them apart. `UpgradeData` returns false for 4 against 3 and leaves the entry alone, since there is no sensible way to take data back to a shape that knows less.

I considered making the `SerializedData` setter stamp the current version by itself, which would need no new method. That is wrong for two reasons. The property is a data member, so loading an entry goes through the setter, and the outcome would then depend on the order in which members are read. The storage service also blanks `SerializedData` on an entry in one place, and that should not alter its version. So the setter stays as it is, and `ReplaceData` is the explicit way to say that this data has the current shape.

For the conversions I take a dictionary from version to a function on the serialized string. Working on strings is deliberate: the old shape usually has no class any more, so the entry cannot deserialize it into `T`, and asking for a type per old version would be heavy. Each function lifts the data by exactly one version, so supporting a new version means adding one function rather than revising all the earlier ones. Passing the steps in keeps the entry a plain data holder that does not need to know where conversions are registered.

An upgrade has to be all or nothing. The loop works on a local string and calls `ReplaceData` only once every version has been passed. If the step for version 2 is missing in the example above, the result of step 1 is dropped, the method returns false, and the entry still has its original data and the number 1. A step that returns null is treated the same way, which gives a conversion a quiet means of refusing data it does not understand. If a step throws, the exception reaches the caller and the entry is likewise unchanged, because nothing has been assigned yet.

Blank data needs care because of the service's habit of emptying `SerializedData`. Such an entry has nothing to convert, and most conversion functions would fail on an empty string. Raising the number anyway would claim a shape that was never produced. So an outdated entry with null or empty data makes `UpgradeData` return false before any step runs. An entry already at the current version returns true without looking at its data or at the steps.

Saved data is the thing I must not disturb. The two new properties carry no `DataMember` attribute, just like `ShouldNotBeDeleted` above them, so under the data contract they stay out of what is written. No existing member changes its name, type or accessibility. The service's present calls compile and behave as before; it gains the upgrade only once it chooses to call it, most naturally after reading an entry and before deserializing its data into `T`.

Changing an entry in place raises the question of what happens to one that already sits in a set. `Equals` compares the storage key and the scope prefix only, so a new version or new data does not make the entry a different one. That was convenient before, and now it is something the upgrade relies on, so I say so in the comment there. The comment on `GetCurrentDataStructurerVersion` should also point to the properties instead of telling callers to compare by hand.

Tests should pin the full path from 1 to 3, checking the order of the steps, the final data and the final version. They should also cover a missing second step and a null result, each with data and version unchanged, plus the 4 against 3 case and a blank outdated entry. One more check is worth having: serializing an entry yields the same members as today, and assigning `SerializedData` directly still leaves the version where it was.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.Serialization;
 using ZenreNor.MacAllan;
@@ -23,6 +24,16 @@
 		/// Returns true if this value should not be deleted on logout, else false. <see cref="ShouldNotBeDeletedAttribute"/>.
 		/// </summary>
 		public bool ShouldNotBeDeleted => typeof(T).GetCustomAttribute<ShouldNotBeDeletedAttribute>() != null;
+
+		/// <summary>
+		/// Returns true if the data has an older shape than <typeparamref name="T"/> declares now, else false. <see cref="UpgradeData"/> can convert it.
+		/// </summary>
+		public bool IsDataOutdated => DataStructureVersion < GetCurrentDataStructurerVersion();
+
+		/// <summary>
+		/// Returns true if the data was written with a later version than <typeparamref name="T"/> declares now, else false.
+		/// </summary>
+		public bool IsDataFromNewerVersion => DataStructureVersion > GetCurrentDataStructurerVersion();
 		
 		[DataMember]
 		public string SecureStorageKey { get; private set; }
@@ -30,9 +41,15 @@
 		[DataMember]
 		public StorageScope StorageScope { get; private set; }
 
+		/// <summary>
+		/// Version of the shape <see cref="SerializedData"/> was written with.
+		/// </summary>
 		[DataMember]
 		public int DataStructureVersion { get; private set; }
 
+		/// <summary>
+		/// Setting this leaves <see cref="DataStructureVersion"/> as it is. Use <see cref="ReplaceData"/> for data of the current shape.
+		/// </summary>
 		[DataMember]
 		public string SerializedData { get; set; }
 
@@ -51,6 +68,58 @@
 			DataStructureVersion = dataStructureVersion;
 			SerializedData = serializedData;
 			Identifier = identifier;
+		}
+
+		#endregion
+
+		#region Data structure upgrade
+
+		/// <summary>
+		/// Replaces the data with data of the current shape and records the version <typeparamref name="T"/> declares now.
+		/// </summary>
+		public void ReplaceData(string serializedData)
+		{
+			SerializedData = serializedData;
+			DataStructureVersion = GetCurrentDataStructurerVersion();
+		}
+
+		/// <summary>
+		/// Converts outdated data to the version <typeparamref name="T"/> declares now, one version at a time.
+		/// </summary>
+		/// <param name="upgradeSteps">Conversions keyed by the version they read. Each returns the data one version higher, or null if it cannot convert it.</param>
+		/// <returns>True if the data has the current version afterwards, else false. On false the entry is unchanged.</returns>
+		public bool UpgradeData(IReadOnlyDictionary<int, Func<string, string>> upgradeSteps)
+		{
+			if(!IsDataOutdated)
+			{
+				// Data of a newer version cannot be taken back to an older shape.
+				return !IsDataFromNewerVersion;
+			}
+
+			if(string.IsNullOrEmpty(SerializedData))
+			{
+				// Nothing to convert, and a raised version would claim a shape that was never produced.
+				return false;
+			}
+
+			int currentVersion = GetCurrentDataStructurerVersion();
+			string upgradedData = SerializedData;
+			for(int version = DataStructureVersion; version < currentVersion; version++)
+			{
+				if(!upgradeSteps.TryGetValue(version, out Func<string, string> upgradeStep))
+				{
+					return false;
+				}
+
+				upgradedData = upgradeStep(upgradedData);
+				if(upgradedData == null)
+				{
+					return false;
+				}
+			}
+
+			ReplaceData(upgradedData);
+			return true;
 		}
 
 		#endregion
@@ -75,8 +144,8 @@
 
 		#region ISecureStorageEntry
 		/// <summary>
-		/// Version declared on T by attribute. A missing attribute means version 0. Compare it with
-		/// DataStructureVersion to detect stored data of an older shape.
+		/// Version declared on T by attribute. A missing attribute means version 0. IsDataOutdated and
+		/// IsDataFromNewerVersion compare it with the DataStructureVersion of the stored data.
 		/// </summary>
 		public int GetCurrentDataStructurerVersion()
 		{
@@ -92,7 +161,8 @@
 			else
 			{
 				// Equality ignores data, version and identifier, so an updated value replaces the
-				// old one in a HashSet keyed by storage slot.
+				// old one in a HashSet keyed by storage slot. UpgradeData and ReplaceData rely on this:
+				// they change an entry in place without making it a different one.
 				return other.SecureStorageKey.Equals(SecureStorageKey) && other.StorageScope.GetStoragePrefix().Equals(StorageScope.GetStoragePrefix());
 			}
 		}
